The hero picker lists heroes strictly in inventory order, so heroes that already sit in another team are mixed in with free ones. Picking one of those pulls it out of its team. Free heroes should come first so the natural pick does not break another team. The old inventory order should stay available as an option.

Today `SetKind` walks the inventory once and fills `list_data` in inventory order. The only filter is the kind: same star, excluding the unit itself, for EVOLUTION, or "not in this team" for the two team kinds. When the items are built, each one gets `SetSlotEquipUI (UnitCenter.IsTeam (...))`. So heroes that belong to some team are flagged, but they stay wherever the inventory puts them. With a long inventory, the player has to scroll past flagged heroes to find the unassigned ones. The comment on that call explains the risk: picking a hero from the other team, or picking merge material that is in a team, pulls it out of that team.

I want to order the list so heroes with `IsTeam` false come first and heroes with `IsTeam` true come after. Each group keeps its inventory order. `List.Sort` is not stable, so a comparer would shuffle heroes within a group unless I add an index tie-breaker. Splitting into two lists and then appending them back into `list_data` is simpler and stable by construction. It also calls the same `IsTeam` check the item loop already uses.

Some screens or designers may prefer the plain inventory order, so I add a public `free_first` field that defaults to true. It can be switched off in the Inspector or by a caller before `SetKind`. The field name is new and nothing references it yet, so existing callers compile unchanged. They get the new order by default, which is the point of the change. Filtering, the empty marker (`go_empty` depends only on `Count`, which is unchanged), item naming by position and the `ActionSelect` value all stay the same. The value is read from the item's own unit, so reordering cannot make it pick the wrong hero.

Example: the inventory holds A (in raid), B (free), C (in tower), D (free), and the kind is TEAM_TOWER. C is filtered out. Today the list shows A, B, D. With the new ordering it shows B, D, A, with A still flagged. With `free_first` false it shows A, B, D as before. A test should pin down this order and the unchanged order when the option is off.

@@ -20,6 +20,10 @@
 	public PoolManager pool;
 	public UIGrid grid;
 	public UIScrollView sv;
+
+	// When true, heroes not in any team are listed before those already in a team;
+	// each group keeps inventory order.
+	public bool free_first = true;
 
 	List<UnitData> list_data = new List<UnitData> ();
 
@@ -70,6 +74,22 @@
 			}
 		}
 
+		if (free_first)
+		{
+			List<UnitData> list_free = new List<UnitData> ();
+			List<UnitData> list_team = new List<UnitData> ();
+			for (int i = 0; i < list_data.Count; i++)
+			{
+				if (UnitCenter.IsTeam ((int)list_data[i].unique_no))
+					list_team.Add (list_data[i]);
+				else
+					list_free.Add (list_data[i]);
+			}
+			list_data.Clear ();
+			list_data.AddRange (list_free);
+			list_data.AddRange (list_team);
+		}
+
 		pool.DeActiveAll ();
 		for (int i = 0; i < list_data.Count; i++)
 		{
